The emitter can only fire its particles as one block. Once the start delay is over, every particle appears in the same tick and they all run out together, so an effect that should stream or sparkle out of its center cannot be made with it. Designers should be able to set, per emitter in the inspector, a length of time over which the particle starts are spread evenly once the delay is over. Each particle still gets its full lifetime from the moment it appears. Emitters that leave the setting alone must behave exactly as they do today.

Today there is one clock for the whole burst. StartEmitter hides each clone only if m_fStartDelayTime is above zero, and when that delay runs out FixedUpdate activates the entire list in one loop. The walk that follows then adds the same Time.deltaTime / m_LifeTime to every m_fTime. Since all particles start together and advance by equal amounts, they also reach 1.0f together. Nothing in cParticle can hold one particle back, so the only shape available is a single simultaneous pop.

What is missing is a start offset per particle. I add a public m_SpawnTime in seconds, defaulting to 0, and an m_fWaitTime on cParticle that holds what is left of that particle's own wait. StartEmitter sets it to m_SpawnTime * nCount / m_TotalParticle, which spaces the starts evenly. The first particle always has a wait of zero, so the effect still begins as soon as the delay ends, and the last one starts slightly before the full spread has passed. The multiplication by the float comes first, so the division is not an integer one.

I considered creating the particles gradually in FixedUpdate instead. That would mean keeping the chosen color and a running count around, and the check that destroys the object when m_listParticles is empty would need to know that more particles are due. With every particle created up front, a waiting one simply stays in the list, and the empty-list check remains correct as it stands. Another route is to start m_fTime below zero, but that field is a fraction of the lifetime, so the offset would have to be converted and the scale and fade code kept away from negative values. A separate wait in seconds is easier to read.

The wait is counted down in the backward walk, in the same manner as the start delay: subtract Time.deltaTime, skip the particle while something remains, otherwise activate it and let it take its first lifetime step in that same tick. That last part matters for looks, because the clone is then moved and faded before it is first drawn, just as happens after the shared delay. Skipping with continue is safe here, since nothing is removed on that path.

Two existing spots have to respect the new wait. StartEmitter must hide a clone when either the shared delay or its own wait is above zero, and the loop that runs at the end of the delay must activate only particles that have no wait of their own. Without the second condition the whole burst would still flash up at once, motionless, and then begin to move piece by piece. The header and the comment on the delay both say that everything is shown together, so they change too.

Take 100 particles, a lifetime of 0.5, no start delay and a fixed step of 0.02. At present each particle gains 0.04 per tick, so particle 50 stands at 0.52 after thirteen ticks, like all the others. With m_SpawnTime at 0.5, particle 50 gets a wait of 0.25. It is still hidden after twelve ticks, appears on the thirteenth and stands at 0.04 there, while particle 0 is at 0.52. Particle 99 waits 0.495 and appears around tick 25, so the object lives roughly twice as long.

With m_SpawnTime at 0 every wait is 0, both conditions reduce to the current ones and the countdown is never entered. A negative value gives waits at or below zero and so behaves like 0. The battle code starts its emitters with a color index and a delay of i * 0.25f; the signature is unchanged, so that call keeps its meaning.

A test should pin down that a zero spread activates everything in one tick, that a positive spread combined with a start delay shows only the particles that are due, and that the object survives until the last late starter has expired.

@@ -1,9 +1,11 @@
 /*
- * Plays a one-shot burst of sprite particles that all start together after an optional delay.
+ * Plays a one-shot burst of sprite particles after an optional delay, either all together or
+ * spread evenly over m_SpawnTime seconds.
  * StartEmitter clones the template into every particle at the center with a random direction and
- * one shared color. FixedUpdate waits out the delay and shows them all at once. It then moves,
- * scales and fades each particle over its lifetime and destroys the object when the last has
- * expired. m_bPlaying keeps FixedUpdate idle until StartEmitter runs.
+ * one shared color. FixedUpdate waits out the delay, then shows each particle once its own wait
+ * is over. From then on it moves, scales and fades the particle over its lifetime, and it
+ * destroys the object when the last has expired. m_bPlaying keeps FixedUpdate idle until
+ * StartEmitter runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     public float m_Accel = -0.1f;
     public float m_StartScale = 1.0f;
     public float m_EndScale = 5.0f;
+    /// <summary>
+    /// Seconds over which the particle starts are spread once the start delay is over; 0 starts
+    /// them all together.
+    /// </summary>
+    public float m_SpawnTime = 0;
 
     private List<cParticle> m_listParticles = null;
     private bool m_bPlaying = false;
@@ -38,6 +45,10 @@
     {
         public SpriteRenderer m_SR_Particle;
         public float m_fTime;
+        /// <summary>
+        /// Seconds this particle still waits after the start delay before it appears.
+        /// </summary>
+        public float m_fWaitTime;
         public Vector3 m_vecSpeed;
     }
 
@@ -70,7 +81,11 @@
             // may have a z part.
             particle.m_vecSpeed = Random.insideUnitSphere;
 
-            if (m_fStartDelayTime > 0)
+            // Evenly spaced starts: the first particle never waits, the last one starts just
+            // before m_SpawnTime has passed.
+            particle.m_fWaitTime = m_SpawnTime * nCount / m_TotalParticle;
+
+            if (m_fStartDelayTime > 0 || particle.m_fWaitTime > 0)
             {
                 particle.m_SR_Particle.gameObject.SetActive(false);
             }
@@ -93,8 +108,9 @@
 
         if (m_fStartDelayTime > 0)
         {
-            // Lifetimes do not advance during the delay; once it runs out every particle is shown
-            // and the first lifetime step happens in the same tick.
+            // Neither lifetimes nor particle waits advance during the delay; once it runs out
+            // every particle without a wait of its own is shown and takes its first lifetime step
+            // in the same tick.
             m_fStartDelayTime -= Time.deltaTime;
             if (m_fStartDelayTime > 0)
             {
@@ -104,7 +120,10 @@
             m_fStartDelayTime = 0;
             for (int nIndex = 0; nIndex < m_listParticles.Count; nIndex++)
             {
-                m_listParticles[nIndex].m_SR_Particle.gameObject.SetActive(true);
+                if (m_listParticles[nIndex].m_fWaitTime <= 0)
+                {
+                    m_listParticles[nIndex].m_SR_Particle.gameObject.SetActive(true);
+                }
             }
         }
 
@@ -112,6 +131,19 @@
         for(int nIndex = m_listParticles.Count - 1; nIndex >= 0; nIndex--)
         {
             cParticle particle = m_listParticles[nIndex];
+            if (particle.m_fWaitTime > 0)
+            {
+                // A waiting particle stays hidden in the list, which also keeps the object alive.
+                particle.m_fWaitTime -= Time.deltaTime;
+                if (particle.m_fWaitTime > 0)
+                {
+                    continue;
+                }
+
+                particle.m_fWaitTime = 0;
+                particle.m_SR_Particle.gameObject.SetActive(true);
+            }
+
             particle.m_fTime += Time.deltaTime / m_LifeTime;
             if (particle.m_fTime >= 1.0f)
             {
